On CUserReportShare, UserReportSetupID and LanvatiaUserID can only be read. Code that starts from an empty share and already knows the two IDs has to obtain whole setup and user objects just to fill in two numbers. Please make both IDs directly assignable. An assigned ID must hold: a related object the share was using before must not write its own ID back when it is later saved or deleted, and the related object read afterwards must match the new ID. Assigning the ID already held should change nothing. Existing callers must keep working as they do today.

The two ID properties on the share each have a getter over a private integer and nothing else. The only public properties that accept a value are the object ones, UserReportSetup and LanvatiaUser, whose setters copy the ID out of the object they receive. So a caller with an empty share and two known numbers needs a CUserReportSetup and a CLanvatiaUser in hand, which probably means two loads for objects that nobody reads.

There is one other route today. The share form builds its rows with the two-argument constructor and saves them at once. That covers the case where both numbers are known at construction, though that constructor probably does a load of its own. It does not help code that gets an empty share first, as the share list does, and fills it in afterwards. That call has to go on compiling and behaving as it does, so I leave the constructor alone.

The obvious approach is a setter that stores the number, and on its own it would be wrong. The share subscribes to DatabaseLoaded, DatabaseSaved and DatabaseDeleted on each related object it holds. The comment in the UserReportSetup getter says why the old object is detached before a reload: its events write into this row. If I only stored the number, the previous object would stay subscribed until someone happened to read the object property again.

Take a share that holds setup 2. Today there is no way to write UserReportSetupID = 6; the assignment does not compile, and the caller must supply a setup object whose ID is 6. With a naive setter the ID becomes 6, but setup 2 is still held and still wired up. When setup 2 is saved, the commit handler probably puts 2 back, and when it is deleted, the delete handler probably puts 0 there. The caller's choice would be lost without any sign of it.

With the setter I have in mind, assigning 6 finds that it differs from 2, removes the three handlers from setup 2, drops the reference, stores 6 and raises FnValuesUpdated. Saving or deleting setup 2 afterwards no longer reaches this share. The next read of UserReportSetup finds no cached object and goes down the path that already exists for that case, so it builds a setup for ID 6. No load happens at the moment of assignment, only if somebody asks for the object.

Clearing works the same way. If a share holds user 5 and the caller assigns 0 to LanvatiaUserID, the user is let go and the ID is 0. Reading LanvatiaUser after that gives an empty CLanvatiaUser, because the getter only loads for a positive ID. I do not reject negative numbers in the setter: both getters already treat any ID of 0 or less as a reason not to load, and throwing here would introduce a rule that the class does not apply when it reads.

Assigning the value already present should do nothing at all. If the share holds setup 6 and is told 6 again, dropping the object would throw away whatever the caller has changed on it and cause a needless load later, and raising FnValuesUpdated would mark a row as changed when its key is the same. So the whole body sits under a comparison with the current field. The same comparison protects an unsaved setup: while its ID and the share's are both 0, assigning 0 leaves it attached, ready to report its real ID when it is saved.

The detaching itself already exists in six copies: in the getter and setter of each object property, and once per object in ClearObjects. The two new setters would make eight. I would rather have one private method per related object and call it from every place that lets go of an object. ClearObjects already has the right form, since it removes the handlers and then nulls the reference, so its two blocks become the bodies of those methods. ClearObjects then calls both and finishes with base.ClearObjects, in the same order as now.

Using these methods in the object properties means the reference is null for a moment where it used to keep the old object. In the setters the incoming object is in value, so assigning the object that is already held still works: it is detached, then stored and subscribed again. In the getters the replacement is constructed right after the release. Should that construction throw, the share is left with no cached object instead of a detached one with the wrong ID, and the next read tries again either way.

One could call ClearObjects from the new setters instead of having separate methods. That would be shorter, but changing the user would then also drop the setup, together with any unsaved work on it, and it would run whatever the base class does there. The two IDs are independent, so each setter should touch only its own object.

Two consequences deserve to be stated for callers. An object that has been let go is no longer saved through the share, so pending changes on it are the caller's business. Assigning an ID also does not move a row that is already stored: both columns are the key, so a save after the change probably adds a row for the new pair and leaves the old one in place. Assigning a different object should have the same effect today, and I put a remark about it on the property so that nobody reads the setter as a move.

A test should hold setup 2, assign 6, raise a save and then a delete on setup 2, and check that the ID is still 6 each time. It should also check that the user object is the same instance after the setup ID changes, that assigning the current ID keeps the cached object and leaves FnValuesUpdated as it was, and that assigning 0 gives an empty object on the next read. Finally, assigning a setup object and then saving it should still update the share's ID, because the shared release methods now sit in that path too.

@@ -36,14 +36,40 @@
 
         #region Properties
 
+        /// <summary>
+        /// Assigning a different ID lets go of the cached setup, so a later save or delete of that
+        /// setup cannot overwrite the assigned ID. A row already stored under the old ID is not
+        /// moved.
+        /// </summary>
         public int UserReportSetupID
         {
             get { return m_intUserReportSetupID; }
-        }
-
+            set
+            {
+                if (value != m_intUserReportSetupID)
+                {
+                    ReleaseUserReportSetup();
+                    m_intUserReportSetupID = value;
+                    FnValuesUpdated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same assignment rule as UserReportSetupID, for the cached user.
+        /// </summary>
         public int LanvatiaUserID
         {
             get { return m_intLanvatiaUserID; }
+            set
+            {
+                if (value != m_intLanvatiaUserID)
+                {
+                    ReleaseLanvatiaUser();
+                    m_intLanvatiaUserID = value;
+                    FnValuesUpdated = true;
+                }
+            }
         }
 
         #endregion
@@ -135,12 +161,7 @@
                 if (m_objUserReportSetup == null || m_objUserReportSetup.UserReportSetupID != UserReportSetupID)
                 {
                     // The old object is detached first, so its events stop writing into this row.
-                    if (m_objUserReportSetup != null)
-                    {
-                        m_objUserReportSetup.DatabaseLoaded -= m_objUserReportSetup_DatabaseCommit;
-                        m_objUserReportSetup.DatabaseSaved -= m_objUserReportSetup_DatabaseCommit;
-                        m_objUserReportSetup.DatabaseDeleted -= m_objUserReportSetup_DatabaseDeleted;
-                    }
+                    ReleaseUserReportSetup();
                     // A non-positive ID gives an empty CUserReportSetup instead of a database
                     // load.
                     if (UserReportSetupID > 0)
@@ -160,12 +181,7 @@
             }
             set
             {
-                if (m_objUserReportSetup != null)
-                {
-                    m_objUserReportSetup.DatabaseLoaded -= m_objUserReportSetup_DatabaseCommit;
-                    m_objUserReportSetup.DatabaseSaved -= m_objUserReportSetup_DatabaseCommit;
-                    m_objUserReportSetup.DatabaseDeleted -= m_objUserReportSetup_DatabaseDeleted;
-                }
+                ReleaseUserReportSetup();
                 // Null clears the ID to 0. An unsaved setup passes its current ID, which the
                 // commit handler updates when that setup raises DatabaseSaved.
                 m_intUserReportSetupID = (value != null) ? value.UserReportSetupID : 0;
@@ -187,12 +203,7 @@
                 // Applies the same reload rule as UserReportSetup, keyed on LanvatiaUserID.
                 if (m_objLanvatiaUser == null || m_objLanvatiaUser.LanvatiaUserID != LanvatiaUserID)
                 {
-                    if (m_objLanvatiaUser != null)
-                    {
-                        m_objLanvatiaUser.DatabaseLoaded -= m_objLanvatiaUser_DatabaseCommit;
-                        m_objLanvatiaUser.DatabaseSaved -= m_objLanvatiaUser_DatabaseCommit;
-                        m_objLanvatiaUser.DatabaseDeleted -= m_objLanvatiaUser_DatabaseDeleted;
-                    }
+                    ReleaseLanvatiaUser();
                     // An ID of 0 or less creates an empty CLanvatiaUser rather than loading one.
                     if (LanvatiaUserID > 0)
                     {
@@ -211,12 +222,7 @@
             }
             set
             {
-                if (m_objLanvatiaUser != null)
-                {
-                    m_objLanvatiaUser.DatabaseLoaded -= m_objLanvatiaUser_DatabaseCommit;
-                    m_objLanvatiaUser.DatabaseSaved -= m_objLanvatiaUser_DatabaseCommit;
-                    m_objLanvatiaUser.DatabaseDeleted -= m_objLanvatiaUser_DatabaseDeleted;
-                }
+                ReleaseLanvatiaUser();
                 // Null sets LanvatiaUserID to 0, so CanInsert returns false until a user with a
                 // positive ID is assigned.
                 m_intLanvatiaUserID = (value != null) ? value.LanvatiaUserID : 0;
@@ -233,8 +239,18 @@
 
         public override void ClearObjects()
         {
-            // The handlers are removed before each reference is nulled, so a dropped object cannot
-            // alter this row's IDs later.
+            ReleaseUserReportSetup();
+            ReleaseLanvatiaUser();
+
+            base.ClearObjects();
+        }
+
+        /// <summary>
+        /// The handlers are removed before the reference is nulled, so a dropped setup cannot alter
+        /// this row's ID later.
+        /// </summary>
+        private void ReleaseUserReportSetup()
+        {
             if (m_objUserReportSetup != null)
             {
                 m_objUserReportSetup.DatabaseLoaded -= m_objUserReportSetup_DatabaseCommit;
@@ -242,7 +258,13 @@
                 m_objUserReportSetup.DatabaseDeleted -= m_objUserReportSetup_DatabaseDeleted;
                 m_objUserReportSetup = null;
             }
-
+        }
+
+        /// <summary>
+        /// Detaches and drops the cached user in the same order as ReleaseUserReportSetup.
+        /// </summary>
+        private void ReleaseLanvatiaUser()
+        {
             if (m_objLanvatiaUser != null)
             {
                 m_objLanvatiaUser.DatabaseLoaded -= m_objLanvatiaUser_DatabaseCommit;
@@ -250,8 +272,6 @@
                 m_objLanvatiaUser.DatabaseDeleted -= m_objLanvatiaUser_DatabaseDeleted;
                 m_objLanvatiaUser = null;
             }
-
-            base.ClearObjects();
         }
 
         /// <summary>
